When the digital formats grid is loaded again after a format was chosen by an item click, focus goes to the grid as a whole, so keyboard users can lose their place. Focus should return to the last clicked format where possible, otherwise to the grid as today.

Every load calls Focus on _digitalFormats and then hooks ItemClick. That call says nothing about which format the user last worked with, and DigitalFormatsItemClick reads the clicked view model's Index only to find its container, then forgets it. The control is meant to survive being loaded more than once, since the comment beside the ItemClick hook counts on one hook per load, so the position is worth keeping for as long as the control lives.

The click handler already has the number I need, and already turns it into a GridViewItem with ContainerFromIndex. I keep that index in a field and use the same lookup at load time. I prefer this to holding the GridViewItem itself, because a container may be recycled for another item, whereas the index names the format's position. Selecting the item would also mark the place, but it could change how the grid looks or behaves, and only focus is wanted here.

Take the format with index 2. Today, clicking it and loading the control again ends in a plain Focus call on the grid. With the change, the handler stores 2, and the next load asks for the container at 2 and focuses that. If nothing has been clicked, the field is -1, no lookup is made, and the grid gets focus exactly as it does now. The grid is also the fallback when the container is not realised at that moment or when its Focus call returns false, so a load that cannot focus the format never ends without the attempt it makes today.

Only item clicks are remembered. A pointer tap that reaches the control solely through the tap handler leaves the stored index alone, which seems acceptable because the gain is for keyboard use. A UI test should pin down three cases: first load, reload after a click on index 2, and reload with that container missing. The summary at the top of the class also has to mention the new focus target.

@@ -4,7 +4,8 @@
  * creates the helper in Digital mode, and builds handler delegates that reach the control only
  * through a weak reference. On first load the items are added to the helper's item source, with
  * font visibility set by the picker type, and the orientation is updated. Every load focuses the
- * grid and hooks ItemClick, and every unload unhooks it. Item clicks are turned into the same tap
+ * format last clicked, or else the grid, and hooks ItemClick, and every unload unhooks it. Item
+ * clicks are turned into the same tap
  * path that pointer taps use.
  */
 namespace gemini_ui
@@ -122,7 +123,14 @@
             }
             // These run on every load, so ItemClick is added once per load and removed once per
             // unload and is never attached twice.
-            _digitalFormats.Focus(FocusState.Programmatic);
+            var lastClickedItem = _lastClickedIndex >= 0
+                ? _digitalFormats.ContainerFromIndex(_lastClickedIndex) as GridViewItem
+                : null;
+            // The grid takes focus when no format was clicked yet or its container cannot take it.
+            if (lastClickedItem == null || !lastClickedItem.Focus(FocusState.Programmatic))
+            {
+                _digitalFormats.Focus(FocusState.Programmatic);
+            }
             _digitalFormats.ItemClick += DigitalFormatsItemClick;
         }
 
@@ -168,11 +176,18 @@
             ScrollViewerViewChanging();
         }
 
+        /// <summary>
+        /// Index of the format last clicked, or -1 before any click; a later load returns focus
+        /// to it.
+        /// </summary>
+        private int _lastClickedIndex = -1;
+
         private void DigitalFormatsItemClick(object sender, ItemClickEventArgs e)
         {
             // Walks the item template, a RelativePanel whose first child is a StackPanel, and
             // passes that panel as the sender with null args, as a pointer tap on the panel would.
             int index = (e.ClickedItem as DocumentFormatViewModel).Index;
+            _lastClickedIndex = index;
             var gridViewItem = (sender as GridView).ContainerFromIndex(index) as GridViewItem;
             var itemRoot = gridViewItem.ContentTemplateRoot as RelativePanel;
             var itemPanel = itemRoot.Children[0] as StackPanel;
